A detector result can be reported as Pass although its numbers are unusable. When the metric or its threshold is NaN, the metric check lets the result through. A NaN or infinite X, Y or RZ goes unnoticed when the limit for that axis is off, and an enabled limit that is itself NaN quietly checks nothing. The alignment works from passed results, so one bad value can spoil it. Such results must report Fail whenever limits are checked. Results with ordinary numbers, and limits that are disabled, zero or negative, must keep today's verdict, and the stored values must stay as delivered.

The verdict of a detector result is settled in the constructor: a Fail handed over by the parameters stays Fail, and anything else is kept only if HasPassedLimitCheck returns true. That makes this method the last gate before a result counts as good. It is written as a series of rejections, where each test looks for a reason to return false and the end of the method means success. The weakness is in how those tests behave when a value is not a number.

The metric test is calculatedMetric<passMetricThreshold, and it returns false from the method when that holds. Every ordered comparison with NaN is false, so a NaN metric is not "less than" the threshold and the rejection never fires. The summary on the method says that the metric must be at least the threshold, and NaN is not at least anything. The code therefore contradicts its own stated rule. The same happens the other way round: with a NaN threshold, no metric at all can be rejected.

Take a metric of NaN, a threshold of 0.8, a pose of X 0.1, Y 0.2, RZ 0 and all three limits disabled. Today NaN<0.8 is false, none of the limit conditions apply, and the method returns true, so a Pass from the parameters survives. Once the question is asked positively, NaN >= 0.8 is false, the score does not reach the threshold, and the result becomes Fail. A metric of 0.8 against the same threshold passes both before and after, because equality still counts as reaching it.

The pose has a related gap. IsWithinPlusMinusTarget is already safe, since value>=-target is false for NaN and the negated call then rejects the pose. That only helps when the limit for the axis is enabled and greater than zero. With X at NaN and XLimitEnabled false, nothing looks at X at all and the result passes. An infinite X behaves the same way. A switched-off limit should mean that any position is acceptable, not that having no position is acceptable.

The third gap is the limit value itself. Each axis test requires the limit to be greater than zero before it compares anything, and NaN > 0 is false. So an enabled XLimit of NaN with X at 40 is treated like a limit of zero: the axis is skipped and the result passes. Zero as "no limit" is a documented convention and I want to keep it. NaN is not that convention. It is a limit that somebody switched on and that cannot be evaluated, so the honest answer is Fail.

This matters because of what happens with the verdict afterwards. The alignment object compares DetectorResults with DetectorResultEnum.Pass and reads ResultPose together with the position and rotation weights from the result. Its measurements probably go into a combined fit, where a single NaN spreads into every sum it touches. At that point it is hard to tell which detector was at fault, whereas here the offending result can be marked directly.

I could test for NaN at the place where the pose is consumed, but then the result object would still say Pass, and anything displaying DetectorResults would show a good detector. I could also throw from the constructor. That would turn one poor measurement into an aborted run, while Fail is already the established way to say that a detector did not deliver. Downgrading in the limit check fits the existing design and needs no new outcome for callers to handle.

For the metric, the smallest correction is to ask whether the metric is greater than or equal to the threshold and reject when it is not. For ordinary numbers this is exactly the complement of "less than", so no verdict moves. I prefer that to an explicit NaN test on both operands, because one comparison covers both and reads like the rule in the summary. I put it in a small named method with a comment, since someone tidying up could easily simplify a negated >= back to < and bring the fault back.

Infinity needs a separate decision for metric and pose. A positively infinite metric is comparable and does reach any ordinary threshold, so I leave that verdict alone; some scoring formula might even yield it for a perfect match. An infinite coordinate is different, because it cannot describe where a part is, so the pose check rejects NaN and both infinities. I use double.IsNaN and double.IsInfinity, which exist on every framework version and need no extra import.

For the axes, I want the enabled flag, the "zero or below means off" rule and the range test in one place instead of repeated three times inside one long condition. Written as limit <= 0 meaning off, a NaN limit is no longer mistaken for a disabled one: it falls through to IsWithinPlusMinusTarget, where both comparisons are false, and the axis fails. For X 40 with an enabled NaN limit the answer changes from accepted to rejected. For X -0.5 with a limit of 0.5 it stays accepted, and for X 0.6 it stays rejected.

Order deserves some care. The metric is still judged first, before SourceComponent is cast to DetectorComponent. I place the pose test after that cast, so a bad pose on a source that is not a detector still raises the same InvalidCastException as now. A NaN metric does return before the cast, exactly as any metric below the threshold already does. Calling the method with checkLimits false goes on returning true without looking at anything, because that is its documented contract.

The stored values should not be cleaned up. CalculatedMetric and the pose keep what the detector delivered, NaN included, since replacing them with zero would hide the reason for the Fail and could look like a perfect position. Several comments need to follow the new rule: the description at the top, the remark in the constructor and the summary of HasPassedLimitCheck. It also helps to say on DetectorResults what a Pass now guarantees, because that is the promise a reader of the pose relies on.

One point still has to be checked among the concrete detectors: whether any of them deliberately reports NaN for RZ or for the metric to mean "not measured". Such a detector would now fail where it passed before. I think that is right for RZ, since the transformation is computed from the same pose and would probably be unusable too, but a detector like that ought to deliver a real number with a low rotation weight instead.

Tests should pin down the three gaps and the neighbours that must not move. A NaN metric, a NaN threshold, a NaN or infinite coordinate with its limit disabled, and an enabled NaN limit each have to yield Fail from parameters that say Pass. A metric equal to the threshold, a coordinate exactly on plus or minus the limit, and an enabled limit of zero with a large finite coordinate must still yield Pass. One more case should confirm that CalculatedMetric still reads NaN after the downgrade, and another that checkLimits false accepts even a NaN metric.

@@ -2,7 +2,8 @@
  * Base result for detector components: it stores the pose, metric, weighting and orientation
  * handed over in a parameters object and decides the final pass or fail. The constructor validates
  * the parameters, copies the pose and metric, and runs HasPassedLimitCheck against the source
- * component's configured limits. If any limit is broken it downgrades the reported result to Fail.
+ * component's configured limits. If any limit is broken, or if the metric, its threshold, the pose
+ * or an enabled limit holds no usable number, it downgrades the reported result to Fail.
  * It then derives either the pose from the transformation or the transformation from the pose, so
  * both forms of the result can be read.
  */
@@ -66,6 +67,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Score as handed over by the parameters, kept unchanged even when it is NaN. A NaN score
+        /// never reaches PassMetricThreshold, so such a result always reports Fail.
+        /// </summary>
         [TypeConverter(typeof(DoubleDataConverter))]
         [DisplayNameLocalizedML(typeof(Properties.Resources), "CalculatedMetric")]
         public double CalculatedMetric
@@ -74,6 +79,13 @@
             private set;
         }
 
+        /// <summary>
+        /// Final verdict. Pass means that the parameters reported Pass, that CalculatedMetric
+        /// reaches PassMetricThreshold, that X, Y and RZ of ResultPose are finite numbers and that
+        /// they lie inside every active limit of the source component. The X, Y and RZ of a passed
+        /// result can therefore be used in calculations without testing them again; those of a
+        /// failed result may be NaN or infinite.
+        /// </summary>
         [Editor(typeof(HighlightedValueEditor), typeof(UITypeEditor))]
         [DisplayNameLocalizedML(typeof(Properties.Resources), "DetectorResults")]
         public DetectorResultEnum DetectorResults
@@ -114,7 +126,9 @@
             // constructor sets.
             bool withinLimits = HasPassedLimitCheck(CalculatedMetric, PassMetricThreshold, ResultPose, checkLimits: true);
             // A Fail from the parameters stays Fail; a Pass from the parameters survives only if
-            // the limit check passes.
+            // the limit check passes. The check also rejects values that cannot be judged, so a
+            // Pass that comes with a NaN metric or a non-finite pose ends up as Fail here. The
+            // values themselves are stored as they came in.
             this.DetectorResults = withinLimits ? detectorComponentResultsParameters.DetectorResults : DetectorResultEnum.Fail;
             ResultWeight = detectorComponentResultsParameters.ResultWeight;
             DetectorOrientation = detectorComponentResultsParameters.DetectorOrientation;
@@ -135,32 +149,77 @@
 
         /// <summary>
         /// With checkLimits false the method returns true without checking anything. Otherwise the
-        /// metric must be at least the threshold, with equality passing. Each of X, Y and RZ is
-        /// tested only when its limit is enabled and greater than zero, against the closed range
-        /// from minus to plus that limit. Example: XLimit 0.5 accepts X = -0.5 and X = 0.5 but
-        /// rejects X = 0.6, while XLimit 0 disables the X check even when enabled.
+        /// metric must be at least the threshold, with equality passing; if either of them is NaN
+        /// the check fails. X, Y and RZ must be finite numbers even when their limits are disabled.
+        /// Each of them is also tested against the closed range from minus to plus its limit,
+        /// unless that limit is disabled, zero or negative. Example: XLimit 0.5 accepts X = -0.5
+        /// and X = 0.5 but rejects X = 0.6, while XLimit 0 disables the X range check even when
+        /// enabled. An enabled limit that is NaN cannot be met by any value.
         /// </summary>
         internal bool HasPassedLimitCheck(double calculatedMetric, double passMetricThreshold, Pose resultPose, bool checkLimits = false)
         {
             if(checkLimits)
             {
                 // Check metric score
-                if (calculatedMetric<passMetricThreshold) return false;
+                if (!ReachesThreshold(calculatedMetric, passMetricThreshold)) return false;
 
                 // The cast throws InvalidCastException if the source component is not a
                 // DetectorComponent, so results of this type require a detector as their source.
                 var detectorComponent = ((Components.Detectors.DetectorComponent)this.SourceComponent);
 
+                // A disabled limit accepts any position, but NaN or infinity is not a position
+                if (!HasFiniteValues(resultPose)) return false;
+
                 // Check X, Y, and Angle results using enables and limit/target values
                 var resultsLimits = detectorComponent.ResultsLimits;
-                if ((resultsLimits.XLimitEnabled && resultsLimits.XLimit > 0 && !IsWithinPlusMinusTarget(resultPose.X, resultsLimits.XLimit))
-                    || (resultsLimits.YLimitEnabled && resultsLimits.YLimit > 0 && !IsWithinPlusMinusTarget(resultPose.Y, resultsLimits.YLimit))
-                    || (resultsLimits.AngleLimitEnabled && resultsLimits.AngleRz > 0 && !IsWithinPlusMinusTarget(resultPose.RZ, resultsLimits.AngleRz)))
+                if (!IsWithinLimit(resultPose.X, resultsLimits.XLimitEnabled, resultsLimits.XLimit)
+                    || !IsWithinLimit(resultPose.Y, resultsLimits.YLimitEnabled, resultsLimits.YLimit)
+                    || !IsWithinLimit(resultPose.RZ, resultsLimits.AngleLimitEnabled, resultsLimits.AngleRz))
                     return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// True when the metric is at least the threshold. Every comparison with NaN is false, so
+        /// the question has to be asked with >= here: asking whether the metric is below the
+        /// threshold would let a NaN metric or a NaN threshold pass.
+        /// </summary>
+        private static bool ReachesThreshold(double calculatedMetric, double passMetricThreshold)
+        {
+            return calculatedMetric >= passMetricThreshold;
+        }
+
+        /// <summary>
+        /// True when X, Y and RZ of the pose are all finite numbers.
+        /// </summary>
+        private static bool HasFiniteValues(Pose pose)
+        {
+            return IsFiniteNumber(pose.X)
+                && IsFiniteNumber(pose.Y)
+                && IsFiniteNumber(pose.RZ);
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Tests one pose value against its configured limit. A limit that is disabled, zero or
+        /// negative accepts every value. An enabled NaN limit is not mistaken for a disabled one:
+        /// it reaches the range test, which no value can pass.
+        /// </summary>
+        private bool IsWithinLimit(double value, bool limitEnabled, double limit)
+        {
+            if (!limitEnabled || limit <= 0) return true;
+
+            return IsWithinPlusMinusTarget(value, limit);
+        }
+
+        /// <summary>
+        /// Closed range test from minus to plus the target; false when either argument is NaN.
+        /// </summary>
         bool IsWithinPlusMinusTarget(double value, double target)
         {
             return (value>=-target && value <= target);
